Mirrored ID photos cannot be corrected when building an MRZ candidate: if a caller asks for an orientation that includes a flip, the image comes back neither turned nor mirrored, with no sign of it. Flipped orientations should be honoured, because mirrored MRZ text is unreadable. Plain rotations must stay as they are.

The rotation step accepts any RotateFlipType, but only the three pure rotations map to an OpenCV flag. As the comment there admits, a flip variant ends in an unchanged clone. That loses more than the mirror: Rotate90FlipX also loses its quarter turn. The caller gets a candidate in the wrong orientation and cannot tell it from a correct one.

RotateFlipType defines its values as a rotation followed by a flip, so I keep that order. Each mirrored value maps to its pure counterpart, ApplyRotation runs on that, and the result is flipped horizontally into a new Mat. Reusing the method leaves the existing flag mapping alone and lets a using declaration dispose the intermediate image. The alternative is widening the flag switch to accept flip values as well, but RotateNoneFlipX has no rotation flag, so the mirror would have to be handled both with and without a turn. Four values are enough: in the enum the FlipY names share values with FlipX members, and the FlipXY names with FlipNone members. For example, RotateNoneFlipY equals Rotate180FlipX.

Take a 2x2 image with rows 1 2 and 3 4. Under Rotate90FlipX it comes back today as 1 2 and 3 4. With the change, the clockwise turn gives 3 1 and 4 2, and the mirror then gives 1 3 and 2 4. For RotateNoneFlipX, a row 10 20 30 stays as it is today and becomes 30 20 10. Rotate90FlipNone matches none of the four mirrored values, so it still reaches the same clockwise flag. An undefined enum value still yields an unchanged clone.

The comment about dropped flips becomes false and needs rewording, and the class summary should mention the flip. The class is registered as a singleton, which is no concern here because the work uses only local Mats. Tests should pin all four mirrored values plus one FlipY alias, using an asymmetric image of large blocks, since JPEG output makes exact pixel comparison fragile. A non-square image also catches a missing quarter turn through its swapped dimensions.

@@ -13,7 +13,7 @@
 namespace QuaroTro.Bridge.Edge.Core.Imaging;
 
 /// <summary>
-/// OpenCV realisation of the MRZ candidate pipeline: grayscale decode -> rotate -> crop -> CLAHE ->
+/// OpenCV realisation of the MRZ candidate pipeline: grayscale decode -> rotate/flip -> crop -> CLAHE ->
 /// upscale -> JPEG-encode. See <see cref="IMrzImagePreprocessor"/> for rationale.
 /// </summary>
 public sealed class MrzImagePreprocessor : IMrzImagePreprocessor
@@ -86,8 +86,27 @@
             return source.Clone();
         }
 
-        // Only the three pure rotations map to OpenCV flags; flip variants fall through to an
-        // unchanged clone, so any flip is dropped.
+        // RotateFlipType means "rotate, then flip". Its FlipY and FlipXY names are aliases of FlipX
+        // and FlipNone values, so these four cover every mirrored orientation.
+        RotateFlipType? unmirrored = rotation switch
+        {
+            RotateFlipType.RotateNoneFlipX => RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.Rotate90FlipX => RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate180FlipX => RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate270FlipX => RotateFlipType.Rotate270FlipNone,
+            _ => null
+        };
+
+        if (unmirrored.HasValue)
+        {
+            using var turned = ApplyRotation(source, unmirrored.Value);
+            var mirrored = new Mat();
+            CvInvoke.Flip(turned, mirrored, FlipType.Horizontal);
+            return mirrored;
+        }
+
+        // Only the three pure rotations map to OpenCV flags; any other value falls through to an
+        // unchanged clone.
         RotateFlags? flags = rotation switch
         {
             RotateFlipType.Rotate90FlipNone => RotateFlags.Rotate90Clockwise,
